After a reconciliation export, the status text can mislead the user. If the file is written but the system cannot launch a program for it, for example because nothing is associated with its extension, the command fails and the status never says where the file went. If the export service hands back a blank path, the status still claims the export happened, with nothing after the colon.

For CSV, Excel and PDF alike, the status should give the path even when opening fails, along with the reason, and should say plainly when no file came back. Successful exports keep their present text.

Each of the three export methods awaits the service, calls Open(path), and only then assigns StatusMessage. That order is the root of the first problem. By the time Open runs, the service has returned a path, so the part the user cares about is probably complete. Yet Process.Start with UseShellExecute set to true throws a Win32Exception when the shell cannot handle the file, and nothing in Open or the export methods catches it. The assignment after it is skipped, and the one piece of information the user needs, the location of the file, is lost.

The second problem is in the guard at the top of Open. A blank path returns quietly, but the caller cannot tell that from a real launch and goes on to write its success text. The comment there even describes this. Skipping the launch is right; announcing an export with no file is not.

Two example inputs make this concrete. Suppose the CSV service returns C:\Exports\detail.csv on a machine with no program for that extension. Today the Win32Exception leaves ExportCsvAsync and StatusMessage keeps whatever it held before. Afterwards it reads "CSV exported: C:\Exports\detail.csv (could not be opened: ...)", with the platform's own message in place of the dots. Suppose instead the service returns an empty string. Today the status becomes "CSV exported: " with nothing behind it; afterwards it reads "CSV export returned no file." When the launch works, the text is "CSV exported: C:\Exports\detail.csv" both before and after.

The smallest remedy would be to assign StatusMessage before calling Open. That would save the path, but the exception would still escape from the command for what is really a secondary step, and the blank path would still be reported as a success. Repeating a try block and a blank check in all three methods would cover everything, but the three bodies already differ only in the format word and the service call. I prefer one private method, FinishExport, that takes the format word and the path and decides what the status says. Open then shrinks to the launch itself, because the blank case is settled before it is reached.

I catch Win32Exception and nothing broader. That is the type Process.Start uses when the operating system refuses to start something, which covers a missing association, denied access and a launch the user cancels. Any other exception would point to a programming mistake and should keep surfacing. Failures from the export service also stay as they are: the await sits outside the new try block, so the existing comment that such exceptions are not caught remains true. The try block holds only the Open call, so an error raised while the status is being assigned cannot be mistaken for a failed launch.

One edge case is a service that returns a path to a file that does not exist. The shell refuses that with a Win32Exception as well, so the status would name the path and say it could not be opened. Including the exception's message matters here, since it separates a missing file from a missing program. The message can be long on some runtimes, which is why the path comes first and the reason follows in parentheses.

The overlay is created by the bank reconciliation view model through the constructor, which needs no change. What a caller can notice is limited to the new status texts and to the export commands no longer failing when only the launch does. The new catch needs System.ComponentModel imported, and the header comment, which says the path is always written into StatusMessage, has to describe the three outcomes instead.

Tests should pin all three formats, because each has its own call. A blank path should give the no-file text with the right format word. A path to a nonexistent file should, on Windows, complete without throwing and leave a status that starts with the usual success text and contains the path. They should not compare the text in parentheses exactly, since it comes from the platform and may be localised. How easily the export service can be substituted in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Shows a finished bank reconciliation and exports it. The constructor keeps the summary and the
  * three transaction lists as given, and copies each list into a date-sorted observable collection
  * for display. Each export command passes the unsorted original lists to the export service, opens
- * the returned file through the shell, and writes the path into StatusMessage. Closing the view is
- * left entirely to the action the caller supplies.
+ * the returned file through the shell, and writes the outcome into StatusMessage: the path, the
+ * reason if the file could not be opened, or that no file came back. Closing the view is left
+ * entirely to the action the caller supplies.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using zendeDex.Services.Banking;
@@ -75,15 +77,13 @@
         // update run where the awaiting command started. Exceptions from the service are not
         // caught here.
         var path = await _exportService.ExportCsvAsync(_summary, _matched, _unmatchedBank, _unmatchedLedger, "BankReconciliation_Detail").ConfigureAwait(true);
-        Open(path);
-        StatusMessage = "CSV exported: " + path;
+        FinishExport("CSV", path);
     }
 
     private async Task ExportExcelAsync()
     {
         var path = await _exportService.ExportExcelAsync(_summary, _matched, _unmatchedBank, _unmatchedLedger, "BankReconciliation_Detail").ConfigureAwait(true);
-        Open(path);
-        StatusMessage = "Excel exported: " + path;
+        FinishExport("Excel", path);
     }
 
     private async Task ExportPdfAsync()
@@ -91,19 +91,36 @@
         // Only the PDF export receives the company name; the CSV and Excel calls pass the same
         // data without it.
         var path = await _exportService.ExportPdfAsync(_companyName, _summary, _matched, _unmatchedBank, _unmatchedLedger, "BankReconciliation_Detail").ConfigureAwait(true);
-        Open(path);
-        StatusMessage = "PDF exported: " + path;
+        FinishExport("PDF", path);
+    }
+
+    private void FinishExport(string format, string path)
+    {
+        // A blank path means there is no file to name or launch, so the status must not claim a
+        // finished export.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            StatusMessage = format + " export returned no file.";
+            return;
+        }
+
+        // The export itself is done at this point. A launch that the system refuses, for example
+        // because no program handles the extension, must not keep the path from the user.
+        var status = format + " exported: " + path;
+        try
+        {
+            Open(path);
+        }
+        catch (Win32Exception ex)
+        {
+            status += " (could not be opened: " + ex.Message + ")";
+        }
+
+        StatusMessage = status;
     }
 
     private static void Open(string path)
     {
-        // A blank path skips launching any program, but the caller still writes its status text
-        // with that blank path appended.
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return;
-        }
-
         // UseShellExecute hands the file to whatever program the system associates with its
         // extension, instead of treating the path as an executable.
         Process.Start(new ProcessStartInfo
